The Disk module offers a "show system partitions" option, but turning it on does nothing: partitions labelled "System Reserved" are always hidden, whatever the setting says. Changing any of the disk options also has no visible effect after saving. The widgets are only rebuilt when a drive is added or removed, or the next time the module starts. Users who tick an option and save reasonably expect the bar to change straight away. The system partitions option should work as its name says, and all the disk options should apply as soon as the settings are saved.

Today `populate` walks the drive list and keeps removable, fixed and network drives according to `showRemovable` and `showNetworkDrives`. Inside that filter it rejects any ready drive whose `VolumeLabel` equals "System Reserved". The comment there says so plainly: such partitions are skipped whatever the settings say. `showSystemPartitions` is copied into the settings control in `Init` and read back in `saveSettings`, and the settings test probably round-trips it like the other flags, but `populate` never reads it. The option is persisted and shown to the user, yet it does nothing.

The second gap is timing. `saveSettings` only copies the three flags from the settings control into the properties. Nothing rebuilds the widgets, so `populate` runs again only from `Init` or from `Tick`, and `Tick` only calls it when `DriveInfo.GetDrives()` returns a different number of drives than the stored snapshot. The header comment admits this. A user who ticks "removable" while a stick is already plugged in sees nothing until some drive comes or goes. The system partitions fix would have the same problem, so both belong together: the options should actually apply, and apply at once.

For the filter, I pull the label test into a small static `isSystemPartition` helper that returns true only for a ready drive labelled "System Reserved". The condition in `populate` then becomes `showSystemPartitions || !isSystemPartition(d)`. With the flag off, this is logically the same as the current `!d.IsReady || !d.VolumeLabel.Equals(...)`. A drive that is not ready still counts as not a system partition and is still shown, so the default behaviour does not move. With the flag on, the label is not even read. I keep the definition of a system partition exactly as it is now, a label match. Guessing at other markers would change what users with the flag off see.

For the timing, `saveSettings` takes a fresh `DriveInfo.GetDrives()` snapshot into `allDrives` and calls `populate` with it. I considered calling `populate(allDrives)` with the old snapshot, but that array could be stale, and the next `Tick` would then compare against a length that no longer matches the widgets. Refreshing `allDrives` keeps `Tick`'s count comparison in step with what is on screen. I also considered making `Tick` compare drive names instead of counts. That is a separate behaviour change that the summary comment on `Tick` describes on purpose, so I leave it alone.

An example helps. Take a machine whose drives are a fixed C: labelled "Local Disk" and a fixed, ready D: labelled "System Reserved". Today, with `showSystemPartitions` true or false, `populate` builds one widget, "C". Afterwards, with the flag false, it still builds only "C". With the flag true, it builds "C" and "D", the latter with `Disk` stripped by the regex to "D". Now a second case: a removable E: is plugged in, and the user ticks removable and saves. Today the bar keeps showing "C" until the drive count changes. Afterwards `saveSettings` rebuilds immediately and "E" appears next to "C".

Edge cases: `saveSettings` dereferences `mySettingsControl`, which only exists after `Init`, and `Init` also sets `allDrives`. So the new rebuild never sees an unset snapshot in a case that would not already fail at the first dereference of the `as` result. `populate` starts with `clearControls`, so a rebuild replaces rather than duplicates widgets. Calling it from `saveSettings` is probably on the same UI thread as `Tick`, but that still has to be checked where settings are applied. The properties and their names stay as they are, so the persisted settings and the settings test keep their meaning.

The header comment becomes false on two counts: it says System Reserved partitions never appear and that saved flags wait for `Init` or a count change. I rewrite it to describe the new behaviour. I also update the comment above the label check in `populate`.

A test should pin down three things. With `showSystemPartitions` false, a ready drive labelled "System Reserved" produces no widget. With it true, the same drive produces one. A drive that is not ready is shown either way. Because `DriveInfo` cannot be faked easily, the helper's behaviour on real drives and the flag logic are the parts to assert. Another useful check is that calling `saveSettings` after `Init` leaves `allDrives` matching a fresh `GetDrives()` length.

@@ -1,9 +1,9 @@
 /*
  * Module that shows one DiskControl per drive. Fixed drives always appear, removable and network
- * drives appear when their flags are set, and partitions labelled System Reserved never appear.
- * Init takes a snapshot of the drives and builds the widgets. Tick rebuilds them when the number
- * of drives changes, so flags changed by saveSettings take effect on the next Init or on such a
- * change.
+ * drives appear when their flags are set, and partitions labelled System Reserved appear only
+ * when showSystemPartitions is set. Init takes a snapshot of the drives and builds the widgets.
+ * Tick rebuilds them when the number of drives changes, and saveSettings rebuilds them at once
+ * from a fresh snapshot, so changed flags show without waiting for either.
  */
 using DashBar.Classes.controlSettings;
 using DashBar.Classes.controls;
@@ -41,15 +41,24 @@
 
         }
 
+        /// <summary>
+        /// True for a ready drive labelled "System Reserved". A drive that is not ready has no
+        /// label to read, so it never counts as a system partition.
+        /// </summary>
+        private static bool isSystemPartition (DriveInfo d) {
+            return d.IsReady && d.VolumeLabel.Equals("System Reserved");
+        }
+
         private void populate (DriveInfo[] drives) {
             clearControls();
             foreach (DriveInfo d in drives) {
                 if ((d.DriveType == DriveType.Removable && showRemovable) ||
                     (d.DriveType == DriveType.Fixed) ||
                     ((d.DriveType == DriveType.Network) && showNetworkDrives)) {
-                        // Partitions labelled "System Reserved" are skipped whatever the settings
-                        // say; a drive that is not ready has no label to read and is shown.
-                        if (!d.IsReady || !d.VolumeLabel.Equals("System Reserved")) {
+                        // Partitions labelled "System Reserved" are skipped unless
+                        // showSystemPartitions is set; a drive that is not ready has no label to
+                        // read and is shown.
+                        if (showSystemPartitions || !isSystemPartition(d)) {
                             DiskControl b = new DiskControl();
                         b.Disk = d.Name;
                         // Strips everything but letters from the drive root, so C:\ becomes C.
@@ -80,9 +89,10 @@
             showRemovable = (mySettingsControl as DiskSettingsControl).showRemovable;
             showSystemPartitions = (mySettingsControl as DiskSettingsControl).showSystemPartitions;
 
-
-
-
+            // Rebuild straight away so the new flags apply without waiting for a drive to come
+            // or go. A fresh snapshot keeps Tick's count comparison in step with the widgets.
+            allDrives = DriveInfo.GetDrives();
+            populate(allDrives);
         }
 
         public override string getDescription () {
